The code in Handy that drives its up-and-down movement repeats itself. The walk animation restart is written out twice, the kinematic body setup twice, and stopping the movement is spelled one way on death and another way when the object is disabled. Anyone adjusting one copy can easily miss the other and leave the enemy half stopped or wrongly animated. Each of these steps should be stated in one place, so that SetInit, the ground collision, death and disabling read as short sequences. Distances, timings, animations and everything a player sees must stay as they are.

Handy's behaviour is a small cycle: SetInit places the enemy and queues Move, Move tweens to one end and queues itself again, and either Die or OnDisable breaks the cycle. The logic is sound, but it is written as loose statements repeated across the methods that take part. Nothing here is wrong at run time. The cost falls on whoever changes it next, because the parts that must agree are not tied together.

The clearest duplicate is the walk animation. On touching something tagged Ground, and again in SetInit, AnimationName is set to string.Empty and then to "di chuyen". The first assignment looks redundant on its own, and a reader could tidy it away in one place and not the other. It is presumably there so that the walk is set anew even when it is already the current name. One shared method can hold the pair together with a comment giving that reason.

The second duplicate is the body setup. SetInit and Die both set isKinematic to true and isTrigger to false. They do it for related reasons: while alive, the tween and not gravity should place the enemy; while dying, it should stay where it is. It is the same physical state in both cases, so one method can express it. Die keeps its own comment about holding still during the fade, since that explains why the state is wanted at that point.

The third case matters most, because the two copies do not match. Die kills the tween and calls CancelInvoke("Move"), while OnDisable kills the tween and calls CancelInvoke() with no name. A reader has to work out whether the difference is deliberate. The only method this class queues on itself is Move, from SetInit and from the tween's completion callback, so both forms cancel the same thing. I settle on the named form for both, because it says exactly what is being stopped.

Stopping has to cover both halves of the cycle. If the enemy dies during a trip, the tween is active and nothing is queued; killing it means the completion callback does not run, so no further Move is scheduled. If it dies while resting at an end, the tween has finished but a Move is waiting, and only the cancel prevents it. Someone who remembers just one half gets an enemy that drifts after death in one of the two situations. Keeping the two calls together in StopPatrol removes that trap.

OnDisable also stops coroutines, and I leave that outside the shared method. Die starts EffDie immediately after stopping the movement, so folding StopAllCoroutines into the common step would mix the fade with the patrol for no gain. In OnDisable the cancel now happens before the coroutines are stopped instead of after. Those two calls act on separate things and neither triggers the other, so the order makes no difference.

On the starting side, SetInit shifts the position, computes maxY and minY, and later resets isUp after activating the object. These all describe one fact, where the patrol begins and which way it goes first, so I gather them in ResetPatrol. That moves the isUp reset ahead of SetActive(true). It is safe because isUp is only consulted by Move, and Move cannot run until the delay queued at the end of SetInit has passed.

I do not go further and run the whole patrol setup after activation, though a single start method would look neater. Activating the object can wake other components on the prefab, and they may well read the position at that moment, so the shift should still happen first. The calls that use cls, rigid2d and collider2d likewise stay after SetActive(true), because on a first activation those references may only be filled in at that point.

Numbers make the equivalence easy to see. For an enemy standing at (5, 2), the present SetInit moves it to (4.68, 1.68), with maxY at height 2.88 and minY at height 0.68. ResetPatrol does the same arithmetic in the same order and gives the same three points. If SetInit is called again while it stands at (4.68, 1.68), both versions shift it on to (4.36, 1.36). That accumulation is documented behaviour, so I keep it and carry its comment along with the statement.

The timing works out the same way. With SetInit at time zero, Move first runs after about 1 second and flips isUp to true, the trip to maxY takes 2 seconds, and the next Move comes 3 seconds after arrival, at about 6 seconds, heading for minY. In the new form both delays pass through ScheduleMove, as 1f and 3f. The present callback passes the integer 3, which Invoke converts to the same float, so the rhythm does not change. The string "Move" then stands only in the scheduling and cancelling methods, which sit next to each other.

I considered replacing the self-invoking cycle with a looping DOTween sequence, which would remove the string-based calls altogether. That would alter how the pause is timed and how a kill interacts with it, and that is a change of mechanism, not a removal of repetition. Elsewhere in the program Handy is loaded as a prefab and referred to as an enemy type, and SetInit is probably what the spawning code calls, so its name and accessibility stay put. The new methods are all private.

A play-mode test should pin down the points after SetInit from a known position, the first trip going upward, and the direction reversing on the second. It should also cover stopping twice: once with Die in mid-trip and once during the rest at an end, checking each time that the height no longer changes while the enemy fades. Finally, disabling an enemy with a queued Move, reactivating it and calling SetInit should give exactly one trip after the initial delay, which shows that no stale call survives into reuse.

@@ -28,17 +28,13 @@
     {
         // isUp starts false, so the first trip goes up to maxY.
         isUp = !isUp;
-        tween = transform.DOMove(isUp ? maxY : minY, 2f).OnComplete(()=>
-        {
-            Invoke("Move", 3);
-        });
+        tween = transform.DOMove(isUp ? maxY : minY, 2f).OnComplete(() => ScheduleMove(3f));
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.transform.tag == "Ground")
         {
-            cls.skAni.AnimationName = string.Empty;
-            cls.skAni.AnimationName = "di chuyen";
+            PlayWalk();
         }
     }
     void Awake()
@@ -54,23 +50,13 @@
     internal void SetInit()
     {
         gameObject.layer = LayerMask.NameToLayer("Enemy");
-        // The shift applies on every call, so repeated SetInit calls on one instance move it
-        // further.
-        transform.position -= new Vector3(0.32f, 0.32f);
-        maxY = transform.position + new Vector3(0, 1.2f);
-        minY = transform.position + new Vector3(0, -1f);
+        ResetPatrol();
         this.gameObject.SetActive(true);
-        isUp = false;
         cls.skAni.loop = true;
         cls.skAni.skeleton.a = 1f;
-        cls.skAni.AnimationName = string.Empty;
-        cls.skAni.AnimationName = "di chuyen";
-
-        // Kinematic, so the tween rather than gravity places it.
-        rigid2d.isKinematic = true;
-        collider2d.isTrigger = false;
-
-        Invoke("Move", 1f);
+        PlayWalk();
+        HoldBody();
+        ScheduleMove(1f);
     }
 
     private void OnHit(TypeAttack type)
@@ -90,11 +76,8 @@
         cls.skAni.AnimationName = "chet";
 
         // Staying kinematic, with the movement stopped, keeps the body where it is while it fades.
-        rigid2d.isKinematic = true;
-        collider2d.isTrigger = false;
-        tween.Kill();
-        // The pending Move is cancelled along with the tween so the cycle cannot restart.
-        CancelInvoke("Move");
+        HoldBody();
+        StopPatrol();
 
         StartCoroutine(EffDie());
     }
@@ -112,13 +95,50 @@
     {
         // Clears any tween, coroutine or queued Move so a reused instance starts only from
         // SetInit.
-        tween.Kill();
+        StopPatrol();
         StopAllCoroutines();
-        CancelInvoke();
     }
     #endregion
     #region Implement Interface Methods.
     #endregion
     #region CustomMethods.
+    private void PlayWalk()
+    {
+        // The name is cleared first so the walk is set anew even if it is already the current
+        // one.
+        cls.skAni.AnimationName = string.Empty;
+        cls.skAni.AnimationName = "di chuyen";
+    }
+
+    private void HoldBody()
+    {
+        // Kinematic, so the tween rather than gravity places it.
+        rigid2d.isKinematic = true;
+        collider2d.isTrigger = false;
+    }
+
+    // Sets both ends of the patrol from the current position and makes the first trip go up.
+    private void ResetPatrol()
+    {
+        // The shift applies on every call, so repeated SetInit calls on one instance move it
+        // further.
+        transform.position -= new Vector3(0.32f, 0.32f);
+        maxY = transform.position + new Vector3(0, 1.2f);
+        minY = transform.position + new Vector3(0, -1f);
+        isUp = false;
+    }
+
+    private void ScheduleMove(float delay)
+    {
+        Invoke("Move", delay);
+    }
+
+    // Breaks the cycle whether the enemy is on a trip or resting at one end.
+    private void StopPatrol()
+    {
+        tween.Kill();
+        // The pending Move is cancelled along with the tween so the cycle cannot restart.
+        CancelInvoke("Move");
+    }
     #endregion
 }
